Loading the saved hoover settings at initialization is all or nothing from the first bad entry onwards. If one number or mode in the settings file is missing, mistyped or out of range, every setting read after it silently stays at its default, including the data path, which then becomes the fixed folder. A mode saved as a number that matches no known mode is even accepted as is.

Each saved value should stand on its own: skip an unusable one, leave that setting as it was, note a present but unusable value in the debug log, and still load everything else. The file format and keys must not change.

The loading code reads the keys one after another inside a single Task.Run lambda, and a catch for every exception follows it. The text settings cannot fail on their content, because they are copied as they come. The numbers go through int.Parse and the modes through Enum.Parse, and both throw on text they do not understand. One throw leaves the lambda, so everything below the bad key is never read.

The existing comment admits this for a file without saved settings: Room through Comment become empty strings, the empty Repetitions value throws a FormatException, and the later settings keep their defaults. On a fresh file that is harmless, because there is nothing to lose. The same rule is much less sensible for a file that holds good values and one bad one, for example after someone edits it by hand or after a new key is introduced that older files do not have.

Take a file with Repetitions=5, DraftShieldOpenDuration=3s, DurationInMinutes=60 and a Path of D:\Hoover. Today Repetitions becomes 5, then int.Parse("3s") throws. DurationInMinutes is not read, nor are the modes, and Path is never reached either. The finally block then finds no path and fills in C:\LARS_III\Hoover\Data. The user sees a mixture of saved and default values, with nothing to say which entry is at fault.

The loss can also become permanent. RunAsync persists the current settings before the run starts, so the defaults that stand in for the unread entries are written over the good values in the file. A single typing error can therefore cost the user every later setting as soon as the next run begins. That is my main reason for treating this as a fault rather than as a cosmetic matter.

There is a second, quieter gap in the modes. Enum.Parse accepts any integer text that fits the underlying type, whether or not a member has that value. If HooverMode holds 99 and no member has that number, the present line does not throw at all; it stores a HooverMode that means nothing. Whatever later switches on the mode or looks it up in a list probably has no answer for it.

I want each key to succeed or fail alone. Two small private methods do that: LoadIntSetting and LoadEnumSetting. Each takes the key and a setter, reads the text through GetAppSetting, tries to parse it, and calls the setter only if the value is usable. Otherwise it returns normally, and the lambda goes on to the next key. With the file above, Repetitions is 5, DurationInMinutes is 60 and Path is D:\Hoover; only DraftShieldOpenDuration stays as it was.

A try block around each assignment would also isolate the keys, but it would repeat the same handler a dozen times and use exceptions for a case that is quite ordinary, since a fresh file misses every key. The TryParse forms express it directly. int.TryParse(text, out value) follows the same number style and current culture as int.Parse(text), so every integer that loads today still loads with the same result, and a number too large for an int is simply refused.

Another shape would be a helper that returns either the parsed value or a fallback, with the current property value passed as the fallback. I prefer the setter, because then a skipped entry does not touch the property at all. Assigning a property its own value is probably harmless, but it goes through the settings object's setter, and I do not want to depend on how that tracks modifications. The view model works on these same settings, DraftShieldOpenDuration among them, so leaving them alone is the safer promise.

For the modes, LoadEnumSetting requires both Enum.TryParse and Enum.IsDefined. A name such as the ones RunAsync stores still parses, with the same case sensitivity as before, and a numeric text that matches a member still works too. The text 99 with no such member is now skipped. IsDefined would refuse a combination of flags, so it is worth checking that none of the four enums is a flags type; as each holds one selected mode, they probably are not.

I do not add ranges for the numbers. A negative Repetitions or an odd WaitTime parses today and will still be handed over. The sensible limits differ per setting and belong with the settings or their input checks, not with the code that reads text from a file. Guessing them here could reject a value that someone uses on purpose, so the rule stays narrow: a whole number for the numbers, a known member for the modes.

The order of the keys stays as it is, including Path between WaitTime and HooverStartWeightValue. If some setter influences another setting, a complete and valid file must give the same end state as now, and keeping the sequence is the cheapest way to be sure of that. The key names also stay untouched, notably HooverMode, which has no Value suffix while its neighbours do.

Skipping silently would keep the old problem that nobody can tell which entry is wrong. So a present but unusable text gets one debug line with the key and the text. An empty text gets none: GetAppSetting returns the empty string for a key that was never written, and a first start would otherwise fill the log with a line for every number and mode, all of them expected.

The outer catch is still needed, because cancellation or a failure of the read itself can end the loading early. The path fallback therefore stays as well, but its explanation changes: the fixed folder now applies when no path is saved or when loading stops before Path, and no longer because some earlier number is mistyped. The comments that mention int.Parse and Enum.Parse also have to follow, or they would describe a failure that cannot happen any more.

A test should write a file with one broken number in the middle and check that the settings before and after it, and Path, come from the file while the broken one keeps its default. A second case should use an undefined number for HooverMode and expect the default mode with DoorModeValue still loaded. A third should load a fully valid file and compare every value, and an empty file should leave the defaults and the fixed folder in place.

@@ -1,6 +1,7 @@
 /*
  * Runs a hoover measurement activity against a connected balance and keeps its user settings in a
- * fixed INI file between sessions. Initialization loads the saved settings. Activation reads the
+ * fixed INI file between sessions. Initialization loads the saved settings and skips each number
+ * or mode that it cannot use, without giving up on the others. Activation reads the
  * balance's name, serial number, weight count and hoover parameters, and trims the mode lists.
  * RunAsync writes the current settings back, hands them to the hoover core, then blocks on a
  * semaphore until Finish or Reset releases it or the token is cancelled. Changes reported by the
@@ -129,8 +130,8 @@
 
         public string GetAppSetting(string key)
         {
-            // Returns the empty string for a key not yet written, which makes the int.Parse and
-            // Enum.Parse calls in OnInitializeAsync throw.
+            // Returns the empty string for a key not yet written, which LoadIntSetting and
+            // LoadEnumSetting treat as a setting without a saved value.
             return _hooverIniFile.Read(key);
         }
 
@@ -150,7 +151,7 @@
 
                     // Persists the current settings on the thread pool before the run starts, so
                     // the next OnInitializeAsync prefills the same values. Enums are stored by
-                    // name and read back with Enum.Parse.
+                    // name and read back with LoadEnumSetting.
                     await Task.Run(() =>
                     {
                         AddOrUpdateAppSettings("Room", _settings.Room);
@@ -283,10 +284,10 @@
 
             try
             {
-                // Keys are read in this order, and the first failing parse stops the rest. For
+                // Keys are read in this order, and each number or mode is checked on its own. For
                 // example, on a file without saved settings, Room through Comment become empty
-                // strings, int.Parse of the empty Repetitions value throws FormatException, and
-                // every later setting keeps its default.
+                // strings and every number and mode keeps its default. One mistyped number leaves
+                // only its own setting at the default, and the keys after it are still loaded.
                 await Task.Run(() =>
                 {
                     //// get prefilled values for remark, comment etc
@@ -297,19 +298,19 @@
                     _settings.Country = GetAppSetting("Country");
                     _settings.Remark = GetAppSetting("Remark");
                     _settings.Comment = GetAppSetting("Comment");
-                    _settings.Repetitions = int.Parse(GetAppSetting("Repetitions"));
-                    _settings.DraftShieldOpenDuration = int.Parse(GetAppSetting("DraftShieldOpenDuration"));
-                    _settings.DurationInMinutes = int.Parse(GetAppSetting("DurationInMinutes"));
-                    _settings.StartDelayInMinutes = int.Parse(GetAppSetting("StartDelayInMinutes"));
-                    _settings.WeightOffPanTime = int.Parse(GetAppSetting("WeightOffPanTime"));
-                    _settings.WeightOnPanTime = int.Parse(GetAppSetting("WeightOnPanTime"));
-                    _settings.InfoSignalVolume = int.Parse(GetAppSetting("InfoSignalVolume"));
-                    _settings.HooverModeValue = (HooverMode)Enum.Parse(typeof(HooverMode), GetAppSetting("HooverMode"));
-                    _settings.DoorModeValue = (DoorMode)Enum.Parse(typeof(DoorMode), GetAppSetting("DoorModeValue"));
-                    _settings.DialWeightsValue = (DialWeights)Enum.Parse(typeof(DialWeights), GetAppSetting("DialWeightsValue"));
-                    _settings.WaitTime = int.Parse(GetAppSetting("WaitTime"));
+                    LoadIntSetting("Repetitions", value => _settings.Repetitions = value);
+                    LoadIntSetting("DraftShieldOpenDuration", value => _settings.DraftShieldOpenDuration = value);
+                    LoadIntSetting("DurationInMinutes", value => _settings.DurationInMinutes = value);
+                    LoadIntSetting("StartDelayInMinutes", value => _settings.StartDelayInMinutes = value);
+                    LoadIntSetting("WeightOffPanTime", value => _settings.WeightOffPanTime = value);
+                    LoadIntSetting("WeightOnPanTime", value => _settings.WeightOnPanTime = value);
+                    LoadIntSetting("InfoSignalVolume", value => _settings.InfoSignalVolume = value);
+                    LoadEnumSetting<HooverMode>("HooverMode", value => _settings.HooverModeValue = value);
+                    LoadEnumSetting<DoorMode>("DoorModeValue", value => _settings.DoorModeValue = value);
+                    LoadEnumSetting<DialWeights>("DialWeightsValue", value => _settings.DialWeightsValue = value);
+                    LoadIntSetting("WaitTime", value => _settings.WaitTime = value);
                     _settings.Path = GetAppSetting("Path");
-                    _settings.HooverStartWeightValue = (HooverStartWeight)Enum.Parse(typeof(HooverStartWeight), GetAppSetting("HooverStartWeightValue"));
+                    LoadEnumSetting<HooverStartWeight>("HooverStartWeightValue", value => _settings.HooverStartWeightValue = value);
                 }, cancellationToken);
             }
             catch (Exception)
@@ -320,8 +321,8 @@
             }
             finally
             {
-                // Path is read near the end, so it stays unset whenever an earlier key fails, and
-                // the fixed data folder is used instead.
+                // The fixed data folder is used when no path was saved, or when loading stopped
+                // before Path was read.
                 if (string.IsNullOrEmpty(_settings.Path))
                 {
                     _settings.Path = @"C:\LARS_III\Hoover\Data";
@@ -329,6 +330,55 @@
             }
 
             await base.OnInitializeAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Hands the whole number saved under the key to the given setter. If the key is missing
+        /// or holds anything else, the setter is not called and the setting stays as it is.
+        /// </summary>
+        private void LoadIntSetting(string key, Action<int> apply)
+        {
+            string text = GetAppSetting(key);
+            int value;
+
+            if (!int.TryParse(text, out value))
+            {
+                LogSkippedSetting(key, text);
+                return;
+            }
+
+            apply(value);
+        }
+
+        /// <summary>
+        /// Hands the enum member saved under the key to the given setter. If the key is missing or
+        /// names no member, the setter is not called and the setting stays as it is.
+        /// </summary>
+        private void LoadEnumSetting<TEnum>(string key, Action<TEnum> apply) where TEnum : struct
+        {
+            string text = GetAppSetting(key);
+            TEnum value;
+
+            // TryParse alone also accepts numbers that match no member, so the result is checked
+            // against the defined ones.
+            if (!Enum.TryParse(text, out value) || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                LogSkippedSetting(key, text);
+                return;
+            }
+
+            apply(value);
+        }
+
+        private static void LogSkippedSetting(string key, string text)
+        {
+            // A key that was never written is normal on a fresh file and not worth an entry.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Logger.Debug("Skipped saved setting " + key + " with unusable value '" + text + "'");
         }
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
